When several objects are activated together, the result has a summary with one entry per object and a detail section. If an object's activation is refused or fails with an exception, its summary entry still looks neutral, and only the detail section shows an error. An object whose URI cannot be read is listed as "null.null" and the reason is lost. A failure that arrives without an underlying cause has no usable text.

Every failed object should appear as an error in both sections, under a recognisable name and with its reason. An unreadable URI should be reported as invalid instead of being activated, also when it is the only one. Results of successful activations stay as they are.

The private activateAll walks a list of URIs, asks get for a controller per URI, calls activate and collects the outcome. For one URI it returns that object's status directly; for several it fills a summary node and a detail node. The summary is what someone reads first, so it has to be right about which objects failed, and at present it is not.

The cause is how the summary entry gets its status. objectMessage starts as NONE and is updated after the try statement only if statusMessage is not null. That variable is assigned only when activate returns. Both catch blocks build a separate errorMessage, put it under detailMessage and leave statusMessage null, so the update is skipped exactly for the objects that failed.

Take two URIs that parse to "a.b.V" and "a.b.W", where activate returns a normal status for the first and throws UnsupportedOperationException for the second. Today the detail node gets the first status and an ERROR with UNSUPPORTED_OP, while the summary shows "a.b.V" with its real status and "a.b.W" with NONE. With the new lines the detail node has the same two children, and the summary entry for "a.b.W" takes its status from the error, so it becomes ERROR.

The second gap is the InvalidURIException handler. It constructs an ERROR message with the INVALID_URI text and the URI, then never stores it anywhere. It also attaches a freshly created exception rather than the caught one. Processing then continues with the same URI, and the label is concatenated from names that may still be null.

So for a list holding one good URI and one whose package name cannot be read, the second summary entry today is ACTIVATION_YMSG followed by "null.null", and the code still asks get for a controller. What follows depends on get, which probably fails in its own way. If only the object name is unreadable, the label is the package followed by ".null". With the new lines that entry is labelled with the URI itself, has status ERROR, and the detail node gets the INVALID_URI message carrying the caught exception. get is not called for it.

I considered letting the activation attempt go ahead and only repairing the label. That would keep the control flow closer to today's, but it would leave the explicit invalid-URI error either unused or competing with whatever get reports for the same object. The message already constructed there shows what the outcome is meant to be: this object is an error. Reporting it and moving on to the next URI gives one clear reason per object.

This does change the single-URI case, and I want that to be deliberate. Today one unreadable URI still goes to get, and the caller receives whatever comes out of that. From now on the caller receives an ERROR status with the INVALID_URI text, unwrapped like any other single result. Someone should check that no caller relies on activating a URI that URIToolKit rejects; I think it unlikely, since the toolkit itself calls such a URI invalid.

The third gap is in the InformationModelException handler, which takes its text from the message of the exception's cause. If there is no cause, that expression asks for the message of null, which probably raises a new exception inside the catch block and ends the whole batch, losing the results gathered so far. If the cause exists but has no message, the ERROR has no text. I keep the cause's message as first choice, so existing texts stay, and fall back to the exception's own message otherwise. If that is null too, the text stays null, because there is nothing better to say.

For the structure, I could simply add objectMessage.setStatus to each catch block. That repeats the same rule in three places, and it is this kind of repetition that let the summary and detail drift apart. Instead, each catch block assigns the error to statusMessage, and one place after the try statement decides what happens with it. The outcome then takes the same route whether it was returned by activate or created from an exception.

Recording a result in the two nodes becomes a small private method taking the label and the status. The invalid-URI branch and the normal path both use it, so an entry cannot reach one node without the other. Both nodes therefore stay in the order of the input list. Since it is called only when the list holds more than one URI, both nodes exist by then and need no checks.

The single-URI return moves behind the finally block. Today the success path disposes the controller explicitly before returning, and the finally block disposes it again on the way out. With one return after the try statement, the finally block is the only disposal, and it still covers the exceptions. Its comment mentions early returns from the try, which no longer exist, so that wording has to change, and so does the overview at the top, which should mention the unreadable URI.

One quiet case deserves care: activate may return null. Today that adds null to the detail children, leaves the summary entry at NONE, and is returned as it is for a single URI. I keep all of that, because a missing status is not evidence of a failure and inventing one would change a result that is not at issue here. Exceptions of other types also still leave the method as before; swallowing arbitrary runtime errors would hide defects.

The outcome is passed upwards: other code in the class adds the returned status as a child of its own messages, for instance under a node for impacted objects. The shape they receive is unchanged, with a root, summary and detail for several URIs and a bare status for one. Whether a parent status is derived from its children still has to be checked; if it is, an invalid URI will now also make the surrounding nodes show an error, which is the correct reading.

Tests should pin a batch of three: one success, one unsupported operation and one unreadable URI. They should expect three entries in each node in input order, ERROR on the last two summary entries, and the URI as the label of the last. Separate cases should cover an InformationModelException without a cause in the middle of a batch, checking that later objects are still activated, one whose cause has no message, a single unreadable URI returning the bare error, and a single successful activation disposing its controller exactly once.

@@ -2,8 +2,10 @@
  * Activates or redeploys repository objects given by URIs and reports the outcome as a tree of
  * status messages. The constructor sets the fields to their defaults and resolves a schema mapping
  * for the input's system. The private activateAll gets a controller for each URI through get,
- * calls activate on it and disposes it. When more than one URI is given, it nests each object's
- * result under summary and detail nodes. redeployAll asks the server once whether it supports full
+ * calls activate on it and disposes it; a URI that cannot be parsed is reported as an error and is
+ * not activated. When more than one URI is given, it nests each object's result, failed or not,
+ * under a detail node and its status under a summary node.
+ * redeployAll asks the server once whether it supports full
  * server-side activation and caches the answer; it then either hands the whole list to
  * redeployAllAtServer or filters it to active activable files for activateAllFiles, and finally
  * turns the collected object statuses into one summary line each.
@@ -60,26 +62,26 @@
 			while (iterator.hasNext())
 			{
 				URI uri = (URI)iterator.next();
-				string packageName = null;
-				string objectName = null;
+				string objectLabel;
 				try
 				{
-					// If the URI cannot be parsed, packageName and objectName stay null, and
-					// processing goes on with the same URI; the names are used only in the label
-					// of objectMessage.
-					packageName = global::dramevel.ndb.studio.sdk.@base.URIToolKit.getPackageNameFromURI(uri);
-					objectName = global::dramevel.ndb.studio.sdk.@base.URIToolKit.getObjectNameFromURI(uri);
-				}
-				catch (global::dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException)
-				{
-					new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.INVALID_URI + ":" + uri.ToString(), new global::dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException());
-				}
-				// The label joins package and object with a dot: package "a.b" and object "V" give
-				// ACTIVATION_YMSG followed by "a.b.V".
-				global::dramevel.ndb.studio.sdk.@base.StatusMessage objectMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE, global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.ACTIVATION_YMSG + packageName + "." + objectName);
-				if (objectMessage != null && summaryMessage != null)
-				{
-					((global::dramevel.ndb.studio.sdk.@base.IStatusMessage)summaryMessage).getChildren().add(objectMessage);
+					// The label joins package and object with a dot: package "a.b" and object "V"
+					// give "a.b.V".
+					string packageName = global::dramevel.ndb.studio.sdk.@base.URIToolKit.getPackageNameFromURI(uri);
+					string objectName = global::dramevel.ndb.studio.sdk.@base.URIToolKit.getObjectNameFromURI(uri);
+					objectLabel = packageName + "." + objectName;
+				}
+				catch (global::dramevel.ndb.studio.sdk.@base.exceptions.InvalidURIException invalidURIException)
+				{
+					// A URI that cannot be parsed is an ERROR of its own: no controller is
+					// requested for it, and the URI itself serves as the label in the summary.
+					global::dramevel.ndb.studio.sdk.@base.StatusMessage invalidUriMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.INVALID_URI + ":" + uri.ToString(), invalidURIException);
+					if (uriList.size() == 1)
+					{
+						return invalidUriMessage;
+					}
+					addBatchActivationResult(summaryMessage, detailMessage, uri.ToString(), invalidUriMessage);
+					continue;
 				}
 				global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController resourceController = null;
 				global::dramevel.ndb.studio.sdk.@base.IStatusMessage statusMessage = null;
@@ -87,60 +89,72 @@
 				{
 					resourceController = this.get(uri);
 					statusMessage = resourceController.activate(activationFlag);
-					// With exactly one URI the controller's own status is returned unwrapped, with
-					// no root node; the finally block below still runs after this return.
-					if (uriList.size() == 1)
-					{
-						resourceController.dispose();
-						return statusMessage;
-					}
-					// detailMessage is non-null here because it was created whenever the list
-					// holds more than one URI.
-					if (detailMessage != null)
-					{
-						((global::dramevel.ndb.studio.sdk.@base.IStatusMessage)detailMessage).getChildren().add(statusMessage);
-					}
 				}
 				catch (UnsupportedOperationException ex)
 				{
-					// An UnsupportedOperationException from get or activate becomes an ERROR node
-					// carrying the exception; for a single URI that node is the whole result.
-					global::dramevel.ndb.studio.sdk.@base.StatusMessage errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.UNSUPPORTED_OP, ex);
-					if (uriList.size() == 1)
-					{
-						return errorMessage;
-					}
-					((global::dramevel.ndb.studio.sdk.@base.IStatusMessage)detailMessage).getChildren().add(errorMessage);
+					// An UnsupportedOperationException from get or activate becomes an ERROR status
+					// carrying the exception; it is reported below like a returned status.
+					statusMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.UNSUPPORTED_OP, ex);
 				}
 				catch (global::dramevel.ndb.studio.sdk.@base.exceptions.InformationModelException informationModelException)
 				{
-					// The error text comes from the message of the exception's cause, not from the
-					// InformationModelException itself.
-					global::dramevel.ndb.studio.sdk.@base.StatusMessage errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, Throwable.instancehelper_getMessage(Throwable.instancehelper_getCause(informationModelException)));
-					if (uriList.size() == 1)
-					{
-						return errorMessage;
-					}
-					((global::dramevel.ndb.studio.sdk.@base.IStatusMessage)detailMessage).getChildren().add(errorMessage);
+					// The error text comes from the exception's cause where that has a message.
+					statusMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, getActivationErrorText(informationModelException));
 				}
 				finally
 				{
-					// This runs on every exit from the try, including the early returns and the
-					// caught exceptions; resourceController is still null when get threw, so
-					// nothing is disposed then.
+					// This is the only place that disposes the controller, after a returned status
+					// as well as after an exception; resourceController is still null when get
+					// threw, so nothing is disposed then.
 					if (resourceController != null)
 					{
 						resourceController.dispose();
 					}
 				}
-				// The summary node for the object takes the status that activate returned; if
-				// activate threw, statusMessage stays null and the node keeps status NONE.
-				if (objectMessage != null && detailMessage != null && statusMessage != null)
-				{
-					objectMessage.setStatus(statusMessage.getStatus());
-				}
+				// With exactly one URI the object's own status, returned or built from an
+				// exception, is the whole result, with no root node.
+				if (uriList.size() == 1)
+				{
+					return statusMessage;
+				}
+				addBatchActivationResult(summaryMessage, detailMessage, objectLabel, statusMessage);
 			}
 			return rootMessage;
+		}
+
+		/// <summary>
+		/// Records the outcome of one object of a multiple activation: an entry with the object's
+		/// label and status under the summary node, and the full status under the detail node.
+		/// </summary>
+		private static void addBatchActivationResult(StatusMessage summaryMessage, StatusMessage detailMessage, string objectLabel, IStatusMessage activationResult)
+		{
+			StatusMessage objectMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.ACTIVATION_YMSG + objectLabel);
+			// A controller that returns no status leaves the summary entry at NONE.
+			if (activationResult != null)
+			{
+				objectMessage.setStatus(activationResult.getStatus());
+			}
+			((IStatusMessage)summaryMessage).getChildren().add(objectMessage);
+			((IStatusMessage)detailMessage).getChildren().add(activationResult);
+		}
+
+		/// <summary>
+		/// Returns the message of the exception's cause, or the exception's own message when there
+		/// is no cause or the cause has no message.
+		/// </summary>
+		private static string getActivationErrorText(global::dramevel.ndb.studio.sdk.@base.exceptions.InformationModelException informationModelException)
+		{
+			string errorText = null;
+			global::System.Exception cause = Throwable.instancehelper_getCause(informationModelException);
+			if (cause != null)
+			{
+				errorText = Throwable.instancehelper_getMessage(cause);
+			}
+			if (errorText == null)
+			{
+				errorText = Throwable.instancehelper_getMessage(informationModelException);
+			}
+			return errorText;
 		}
 
 		/// <summary>
